When a background network probe succeeds, its diagnostic line records how long the probe took and the running cache-hit, probe and failure counts. When it soft-fails, the line carries only the exception type and message, so a slow timeout looks the same as an instant refusal. Callers should be able to get a soft-fail line that also carries the duration and those counts, named and ordered as in the success line. Existing soft-fail and success lines must keep their exact text.

The two background probe lines carry very different amounts of information. `BuildNetProbeBgLog` writes `ms`, `online` and the three counters, while `BuildNetProbeBgSoftFailLog` accepts only `exceptionType` and `message` and prints nothing else. Duration matters most for the frame that fails: a probe that hangs for seconds before giving up points to a different problem than one refused at once. Today a caller that has measured the time has nowhere to put it except inside the message text.

I want a second form of `BuildNetProbeBgSoftFailLog` that takes `bgMs` and the three counters along with the exception type and message. The two-argument form stays as it is, because anything that reads or searches for the current text would otherwise see a different line. I prefer a separate signature to nullable optional parameters on the existing method. Optional values would allow half-filled calls, such as a duration without counters, and I would then have to define a text for each combination. With a full signature there are exactly two shapes.

The position of the new fields needs some care. The exception message is free text and may itself contain spaces, equals signs or something that looks like a field. If I append the numbers after it, a reader cannot tell reliably where the message ends. So the fields go straight after `soft-fail`, and the type and message stay last. The cost is that in the richer line the exception type no longer directly follows `soft-fail`, but that affects only callers who choose the new form. The parameters follow the order of the output, which also keeps `bgMs` first as in the success method.

Take a probe that fails after 5003 ms with type `HttpRequestException`, message `timed out`, and counters 12, 4 and 2. The present method gives `net-probe-bg soft-fail HttpRequestException: timed out`, and the two-argument call still does. The new form gives `net-probe-bg soft-fail ms=5003 netCacheHit=12 netProbe=4 netProbeFail=2 HttpRequestException: timed out`. A successful frame with `bgMs` 35, `online` true and the same counters remains `net-probe-bg ms=35 online=True netCacheHit=12 netProbe=4 netProbeFail=2`.

The success and failure lines are only comparable if their counter fields match, so I put that fragment in one private helper, `FormatNetCounters`, and let both use it. The helper formats with the invariant culture itself, since its result is already a string when the outer interpolation receives it. I leave `online` out of the failure line: a probe that threw has no result to report, and printing a value there would suggest one. A null type or message becomes an empty string, just as in the short form, so with a null message the line then ends in a colon and a space.

The class comment should say that the caller measures the background duration and that the soft-fail line has two forms. Tests should pin the exact text of the new line, including null type and message and a message that contains `ms=1`, and should also pin the short soft-fail line and the success line so that the shared fragment cannot alter them. The calling code probably still has to be switched to the new form before the extra fields show up in real logs.

@@ -5,6 +5,10 @@
 /// <para>
 /// UI 侧保留 <c>Stopwatch.GetTimestamp()</c> 前后取值与 <c>StopwatchElapsedPresenter.ToMilliseconds(...)</c>
 /// 取回 long ms；本类只负责字符串拼装，数值按 InvariantCulture 格式化。
+/// </para>
+/// <para>
+/// bg 探测的耗时同样由调用方量好后传入。软失败行有两种形态：仅含异常信息的简短行，
+/// 以及附带耗时与累计计数、可与成功帧行逐字段对照的完整行。
 /// </para>
 /// </summary>
 public static class StatusBarDiagLogPresenter
@@ -38,6 +42,23 @@
     public static string BuildNetProbeBgSoftFailLog(string? exceptionType, string? message)
         => FormattableString.Invariant($"net-probe-bg soft-fail {exceptionType}: {message}");
 
+    /// <summary>
+    /// 构造附带耗时与累计计数的 bg 探测软失败行；等价于
+    /// <c>$"net-probe-bg soft-fail ms={bgMs} netCacheHit={netCacheHit} netProbe={netProbe} netProbeFail={netProbeFail} {exceptionType}: {message}"</c>。
+    /// <para>
+    /// message 是自由文本，因此数值字段放在它之前，避免与消息内容混淆。null 参数按空串输出。
+    /// </para>
+    /// </summary>
+    public static string BuildNetProbeBgSoftFailLog(
+        long bgMs,
+        long netCacheHit,
+        long netProbe,
+        long netProbeFail,
+        string? exceptionType,
+        string? message)
+        => FormattableString.Invariant(
+            $"net-probe-bg soft-fail ms={bgMs} {FormatNetCounters(netCacheHit, netProbe, netProbeFail)} {exceptionType}: {message}");
+
     /// <summary>构造 bg 探测成功帧行；等价于 <c>$"net-probe-bg ms={bgMs} online={online} netCacheHit={netCacheHit} netProbe={netProbe} netProbeFail={netProbeFail}"</c>。</summary>
     public static string BuildNetProbeBgLog(
         long bgMs,
@@ -46,5 +67,13 @@
         long netProbe,
         long netProbeFail)
         => FormattableString.Invariant(
-            $"net-probe-bg ms={bgMs} online={online} netCacheHit={netCacheHit} netProbe={netProbe} netProbeFail={netProbeFail}");
+            $"net-probe-bg ms={bgMs} online={online} {FormatNetCounters(netCacheHit, netProbe, netProbeFail)}");
+
+    /// <summary>bg 探测成功帧行与完整软失败行共用的累计计数片段，保证两者字段名与顺序一致。</summary>
+    private static string FormatNetCounters(
+        long netCacheHit,
+        long netProbe,
+        long netProbeFail)
+        => FormattableString.Invariant(
+            $"netCacheHit={netCacheHit} netProbe={netProbe} netProbeFail={netProbeFail}");
 }
